The sound buffer property page can only play a sound once. Many sounds in an Age, such as wind or other ambience, are meant to repeat, and checking whether one loops cleanly means pressing Play again every time it ends. The page needs an opt-in Loop option that keeps the sound repeating until Stop is pressed. Plain one-shot playback stays the default.

The page builds a hidden media player control, `OggPlayer`. The constructor points its URL at the sound file in the game's sfx folder and sets the playback rate from `sbuff.Rate`. Three buttons then call `Ctlcontrols.play()`, `pause()` and `stop()`. Because the player is hidden, those buttons are the user's only way to control it. Nothing ever sets a repeat mode, so the player stops when it reaches the end of the file. Ambient sounds are probably the ones people most want to audition here. For those, the question that matters is whether the end joins smoothly back to the start, and a single pass can't show that.

I'll add a "Loop" check box under the button panel. Its handler calls `OggPlayer.settings.setMode("loop", chkLoop.Checked)`. The constructor already uses the same `settings` object for the rate, so this stays inside the player library the page already relies on. I considered hooking the player's play-state change event and calling `play()` again when playback ends. That adds state handling and probably leaves a gap at the seam, which defeats the purpose of listening for a clean loop. I also thought about taking the loop setting from the buffer object itself. I don't know that `plSoundBuffer` exposes such a flag, and a listener wants to choose for themselves anyway, so a user toggle is the right shape.

The check box belongs in `pnlProperties` next to the other controls, not inside `pnlControls`. That panel is 48 high and its three buttons already fill it. The panel starts at y 106, so it ends at 154, and placing the check box at (40, 162) keeps it clear of the panel. I give it tab index 10 so it follows the Stop button's 9. The check box starts unchecked and `setMode` is only called on a change, so the default stays exactly as today: one pass and then stop. Turning Loop on while a sound is playing takes effect when that pass reaches its end, and Stop still halts playback either way. The comment in `btnPlay_Click` says the three buttons are the only way to drive the hidden player. That is no longer true, so I'll reword it to include the check box. No constructor signature changes, so the main form and the test that builds the page with a null parent compile and behave as before.

Take Wind.ogg. Today, pressing Play sounds the file once and the player falls silent at the end. With Loop ticked, Play starts the file and it restarts from the beginning each time it ends, until Stop is pressed. If Loop is then unticked, the current pass finishes and playback stops as before.

A test should build the page with a null parent and check two things: the Loop box starts unchecked, and the player's loop mode is off. It should then tick the box and confirm that `settings.getMode("loop")` reports true, and untick it and confirm the mode goes back to false.

@@ -19,6 +19,7 @@
         private System.Windows.Forms.Button btnPause;
         private System.Windows.Forms.Button btnStop;
         private System.Windows.Forms.Label lblOggfile;
+        private System.Windows.Forms.CheckBox chkLoop;
         private Form mForm;
         private plSoundBuffer sbuff;
 
@@ -147,6 +148,20 @@
             this.btnPlay.UseVisualStyleBackColor = true;
             this.btnPlay.Click += new System.EventHandler(this.btnPlay_Click);
             // 
+            // chkLoop
+            // 
+            this.chkLoop = new System.Windows.Forms.CheckBox();
+            this.chkLoop.AutoSize = true;
+            this.chkLoop.Location = new System.Drawing.Point(40, 162);
+            this.chkLoop.Name = "chkLoop";
+            this.chkLoop.Size = new System.Drawing.Size(50, 17);
+            this.chkLoop.TabIndex = 10;
+            this.chkLoop.Text = "Loop";
+            this.chkLoop.UseVisualStyleBackColor = true;
+            this.chkLoop.CheckedChanged += new System.EventHandler(this.chkLoop_CheckedChanged);
+            this.pnlProperties.Controls.Add(this.chkLoop);
+            this.pnlProperties.Controls.SetChildIndex(this.chkLoop, 0);
+            // 
             // SoundBufferProp
             // 
             this.ClientSize = new System.Drawing.Size(415, 403);
@@ -161,7 +176,7 @@
 
         private void btnPlay_Click(object sender, EventArgs e)
         {
-            // The player control is hidden; these three buttons are the only way to drive it.
+            // The player control is hidden; these three buttons and the Loop check box are the only way to drive it.
             this.OggPlayer.Ctlcontrols.play();
         }
 
@@ -175,6 +190,13 @@
         private void btnStop_Click(object sender, EventArgs e)
         {
             this.OggPlayer.Ctlcontrols.stop();
+        }
+
+
+        private void chkLoop_CheckedChanged(object sender, EventArgs e)
+        {
+            // When looping, the sound restarts at its end until Stop is pressed.
+            this.OggPlayer.settings.setMode("loop", this.chkLoop.Checked);
         }
    
     }
